When several cells are selected in the grid editor, the Home tab's picture suggestions draw on the selected commands and on the picture of the first caption cell only. Pictures already used by the other selected cells are never offered, so someone who wants to reuse one has to search for it again. Offer those pictures too, each labelled with its own cell's caption, and show a picture shared by several cells only once. They should come after everything suggested today. Single-cell selections, and selections where only the caption text is used, should behave as they do now.

UpdatePictureSuggestions takes FirstOrDefault of SelectedEditableCaptionAndImages and builds the gallery's caption text from that one content. The same content is the only one whose ImageSymbol becomes a match. Everything after it in the selection contributes nothing through its picture, although the parent already supplies the whole sequence. The command side is more generous: the opening comment speaks of the selected command cells in the plural, and the parameter symbols come from a collection of commands. So the gap is in the picture part alone.

Take three selected cells without commands: "cat" with picture A, "dog" with picture B and "kitten" with picture A. Today the matches hold a single entry, A labelled "cat". With the new behaviour they hold A labelled "cat" followed by B labelled "dog"; the third cell adds nothing because A is already offered. If instead the first cell is "cat" with no picture and the second is "dog" with B, today's matches are empty, and afterwards they contain B labelled "dog".

The obvious alternative is to replace the first-cell check with one loop over all selected contents at the top of the branch. That is shorter, but it puts every other cell's picture ahead of the command images. The gallery probably has room for a limited number of entries, so a large selection could push today's suggestions out of sight. I prefer to leave the first cell's picture where it is and append the others after the parameter symbols. Whatever is suggested now keeps its position, and the new entries only fill the space behind it.

The text argument should stay the first cell's caption. UpdateGallery accepts one text, and joining several captions would turn a precise lookup into a vague one. The label on each extra match is a different matter: it should be the caption of the cell the picture comes from, because labelling B with "cat" would mislead. When two cells share a picture, the earlier caption wins, which follows selection order and is easy to predict.

For duplicates I use a HashSet of ISymbol seeded with the first cell's picture. That seed does two jobs: it stops the first content from being offered twice when the loop reaches it, and it drops any later cell showing the same picture. A null seed is harmless, since HashSet accepts null and the loop tests for a null ImageSymbol before calling Add. How well this works depends on how symbols compare. If two cells hold separate but equivalent instances without value equality, both would appear, which is untidy but not wrong; that still has to be checked. I do not compare against the command images, so a picture that is also a command's image can appear twice, just as the first cell's picture already can.

The hasCaptionWithoutStyle condition stays in charge. If any selected cell offers a CreateWriteCellTextAction, no explicit matches are gathered today, and the extra pictures belong under the same rule, so the call sits inside that branch. Moving it outside would make matches appear in a case that deliberately relies on the caption text alone. An empty selection also remains as it is, because the branch is only entered when there is a first content.

The gathering goes into a small private method, since the update method is already long and the duplicate rule deserves its own explanation. One comment becomes untrue otherwise: the overview at the top, which says the gallery is rebuilt from the first caption cell and the command cells; the summary on the update method stays true but does not say which cells the matches come from. Both need to mention the remaining cells. The editor creates this tab with itself and its editing context and exposes it as HomeTab, and neither is affected.

A test should pin the list handed to UpdateGallery. The three-cell case should give A then B with the labels "cat" and "dog", and the case with a pictureless first cell should give only B. With commands selected as well, B must come after their symbols. One selected cell should give exactly today's list, and a selection including a cell with a CreateWriteCellTextAction should still give an empty one.

@@ -4,8 +4,9 @@
  * selection. Commands are built lazily; edits are wrapped in GridEditActionGroup instances and run
  * through the shared editing context. Selection, caption, picture-suggestion and user-setting
  * events all route into UpdatePictureSuggestions, which rebuilds the suggestion gallery from the
- * first selected editable caption cell and the selected command cells. Subscriptions, notifiers
- * and child view models are registered with AddDisposable so they are released with the tab.
+ * first selected editable caption cell, the selected command cells and the pictures of the other
+ * selected caption cells. Subscriptions, notifiers and child view models are registered with
+ * AddDisposable so they are released with the tab.
  */
 namespace SyreVan.Grids.Grid3.Modules.GridEditor.ViewModels.Tabs
 {
@@ -235,6 +236,8 @@
 		/// <summary>
 		/// Text comes from the first selected editable caption-and-image content, or null when
 		/// there is none; with no such content the gallery gets a null text and no matches.
+		/// Matches are ordered: the first content's picture, then the symbols of the selected
+		/// commands, then the pictures of the other selected contents.
 		/// </summary>
 		private void UpdatePictureSuggestions()
 		{
@@ -251,6 +254,8 @@
 
 				if (!hasCaptionWithoutStyle)
 				{
+					// The first content's picture leads the gallery; those of the other selected
+					// contents are added last, so they never displace the command symbols.
 					if (editableTextAndImageContentVM.ImageSymbol != null)
 					{
 						matches.Add(new TextAndSymbol(text, editableTextAndImageContentVM.ImageSymbol));
@@ -280,10 +285,34 @@
 					matches.AddRange(commands
 						.Where(c => c.CommandDefinition.HasParameterSymbols)
 						.SelectMany(c => c.CommandDefinition.GetParameterSymbols(c.Parameters, () => GridSet.Locale.Verber)));
+
+					matches.AddRange(GetOtherSelectedPictures(editableTextAndImageContentVM.ImageSymbol));
 				}
 			}
 
 			PictureSuggestions.UpdateGallery(text, matches);
+		}
+
+		/// <summary>
+		/// Collects the pictures of the selected editable caption-and-image contents, leaving out
+		/// the given first picture, which may be null. A picture shown by several contents is
+		/// returned once, labelled with the caption of the earliest of them.
+		/// </summary>
+		private List<TextAndSymbol> GetOtherSelectedPictures(ISymbol firstPicture)
+		{
+			var pictures = new List<TextAndSymbol>();
+			var offered = new HashSet<ISymbol> { firstPicture };
+
+			foreach (var content in ParentViewModel.SelectedEditableCaptionAndImages)
+			{
+				// Add returns false when the picture has been offered already.
+				if (content.ImageSymbol != null && offered.Add(content.ImageSymbol))
+				{
+					pictures.Add(new TextAndSymbol(content.Caption, content.ImageSymbol));
+				}
+			}
+
+			return pictures;
 		}
 
 		/// <summary>
